Zooming the main scene camera in can pull it down to a lower height, but zooming out restores only the size and the parallax. The player ends up looking at a different part of the scene than before. Zooming out should bring the camera back to the height it had before the zoom. A zoom in or out started directly while another is still running should take over cleanly from the current framing, and an abandoned zoom out must not tell the baubles that zooming has ended. Designers should be able to adjust the zoomed-in height, with -4.2 as the default.

Zooming in does three things to the view: it shrinks the orthographic size to minMaxZoom.x, it moves the camera down to y = -4.2 if it sits above that, and it tweens three parallax multipliers to their zoomed values. ZoomOut undoes only two of those. It tweens the size to minMaxZoom.y and the multipliers to the defaults, and the comment in ZoomIn says outright that the camera is not moved back.

With numbers, take a camera resting at y = 0 with no parent offset. ZoomIn finds 0 > -4.2 and moves it to -4.2. ZoomOut then restores the size, and the camera stays at -4.2, so the wide view is framed 4.2 units lower than it was. A second round trip does not correct this, because -4.2 is not greater than -4.2 and no movement happens at all. With the new lines, ZoomIn stores 0 before moving, and ZoomOut joins a move back to 0 that runs over the same zoomDuration as the size.

A camera that starts at y = -5 behaves differently, and that behaviour stays. The comparison fails, so ZoomIn neither moves it nor stores anything, and ZoomOut has no height to return to. I want to keep that distinction, because ZoomOut should only reverse a movement that ZoomIn actually made. A nullable float expresses this directly: it has a value only while there is a move to undo.

Capturing the height once at start-up, as the default multipliers appear to be, would be simpler, but it is the wrong model here. The class extends ScrollingSceneCamera, so the camera's position probably changes while the player scrolls. The right height is the one in effect when the zoom begins. Whether scrolling also changes y while zoomed in still has to be checked; if it does, zooming out goes back to the earlier height anyway, which is what returning to the previous view means.

There is a small mismatch to respect in the existing move. The comparison reads localPosition.y, while DOMoveY animates the world position. I leave the comparison as it is, so the decision of whether to move does not change, but I store transform.position.y, because that is the space DOMoveY will use on the way back. For a camera without a parent offset the two are the same number.

Adding a return movement makes overlapping zooms matter more. Zoom refuses to start while DOTween.IsTweening(cam) is true, but ZoomIn and ZoomOut are public and have no such check. MainSceneOnboardingRules calls ssCamera.ZoomOut() directly, so a zoom out can begin while a zoom in is still running. Today that leaves two size tweens and two sets of multiplier tweens writing to the same properties until the older ones finish. A downward move and an upward move would now join that contest.

The opposite overlap has a worse result in the present lines. Suppose ZoomOut starts with the default duration of 1 second and ZoomIn is called directly at 0.5 seconds. ZoomIn sets IsZoomed to true, but the old size tween still completes at 1 second and runs HideDOF, which sets IsZoomed to false. The camera's isZoomedIn flag is true while the bauble manager has been told the opposite. With the new lines, the unfinished zoom out is killed when ZoomIn starts, its completion callback never runs, and IsZoomed remains true.

I considered making the public methods ignore calls during a zoom, as Zoom does. That would silently drop the onboarding request to zoom out, leaving the player zoomed in when that code expects otherwise. Letting the newest request win is safer. Killing without completing is also deliberate: it leaves size, height and multipliers where they are, so the new zoom starts from what is on screen instead of jumping to an end point first.

One DOTween Sequence per zoom gives me a single handle to stop. The alternative is to kill by target, but the multiplier tweens come from DOTween.To with plain getters and setters and have no explicit target, and killing everything on the camera's transform could stop movement that belongs to something else. Joining the size, height and multiplier tweens to one sequence keeps them starting together and lasting zoomDuration, as they do now, and stops exactly the tweens this class started.

The sequence brings one trap. Tweens nested in a sequence are no longer found when DOTween searches by target, so the camera target that DOOrthoSize sets would stop satisfying the IsTweening check in Zoom. The sequence therefore has to carry the camera as its own target. Without that, a second Zoom call during the animation would reverse it, and calling Zoom again mid-animation is supposed to change nothing. The zoom sound still plays on each such call, since it comes before the check.

The stored height needs the right lifetime as well. If ZoomOut cleared it as soon as it started, a ZoomIn that interrupts the way back would record a point halfway up, perhaps -2, and the next zoom out would settle there. So the value is cleared only when a zoom out completes, and ZoomIn stores a new one only if none is held. For a start at 0, any number of interruptions still ends at 0 once a zoom out is allowed to finish. Calling ZoomOut twice in a row is safe for the same reason.

The sequence reference also needs some care. DOTween can recycle finished tweens if configured to, so holding on to a finished sequence could later kill an unrelated one. The kill callback clears the field, but only if it still refers to that same sequence. The check matters because a kill issued from inside another tween's callback may be processed slightly later, when the field already holds the newer zoom.

The -4.2 value appears in both the comparison and the move, and the pair must agree. Turning it into a public field beside zoomDuration keeps them in step and lets the framing be tuned in the inspector. The initial value is -4.2f, so a scene that has never set the field should behave as before. ZoomOut called while the camera is already zoomed out still animates to the wide size, resets timeInZoomedState and reports to the bauble manager at the end; with no stored height it moves nothing.

Tests should cover a round trip from above the threshold that returns to the starting y, and one from -5 that never changes y. They should interrupt a zoom in with a direct ZoomOut and check size, multipliers and height at the end, then interrupt a zoom out with ZoomIn, wait past the original duration and check that IsZoomed is still true. Finishing that case with a full zoom out should land on the original height. A second Zoom call during the animation must still leave the direction unchanged, which also guards the target set on the sequence.

@@ -2,7 +2,9 @@
  * Zooms the main scene camera in and out with DOTween on each Zoom call. It tweens the
  * orthographic size and the parallax layer multipliers on ParalaxHelper, hides or reshows a list
  * of objects, and tells BaubleManager about the zoom state. Awake captures the parallax
- * multipliers the scene starts with, and ZoomOut tweens back to them.
+ * multipliers the scene starts with, and ZoomOut tweens back to them. ZoomIn remembers the
+ * height it moves the camera away from, and ZoomOut returns there. Each zoom is one sequence;
+ * starting another replaces the one still running.
  */
 using Advent.Core;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private Vector3 defaultZoomMultipler;
     public float zoomDuration = 1f;
 
+    /// <summary>
+    /// Height the camera drops to when zooming in from above it.
+    /// </summary>
+    public float zoomedInHeight = -4.2f;
+
     public Vector3 zoomMargin;
     private Vector3 defaultMargin;
 
@@ -34,6 +41,17 @@
     /// Seconds spent zoomed in; Update adds to it only while zoomed, and ZoomOut resets it to zero.
     /// </summary>
     private float timeInZoomedState = 0;
+
+    /// <summary>
+    /// World height the camera had before ZoomIn moved it. Empty when there is no move to undo.
+    /// </summary>
+    private float? heightBeforeZoom;
+
+    /// <summary>
+    /// The zoom that is currently animating, or null.
+    /// </summary>
+    private Sequence zoomTransition;
+
     public AudioClip _zoom_AudioClip;
 
     private void Awake()
@@ -58,7 +76,7 @@
         // The sound plays on every call, even when the toggle below is skipped.
         SFXPlayer.instance.PlayOneShot(_zoom_AudioClip);
 
-        // DOOrthoSize tweens use the camera as their target. While a zoom is still animating,
+        // The zoom sequence has the camera as its target. While a zoom is still animating,
         // further calls change nothing, so the state cannot flip halfway through.
         if (!DOTween.IsTweening(cam))
         {
@@ -102,37 +120,91 @@
     public void ZoomIn()
     {
         // minMaxZoom.x is the smaller, zoomed-in orthographic size.
-        cam.DOOrthoSize(paralax.minMaxZoom.x, zoomDuration);
-
-        // The camera only moves down to y = -4.2 when it sits above that; positions already at or
-        // below -4.2 are kept. ZoomOut does not move it back.
-        if (cam.transform.localPosition.y > -4.2f)
-        {
-            cam.transform.DOMoveY(-4.2f, zoomDuration);
+        Sequence transition = StartTransition(paralax.minMaxZoom.x);
+
+        // The camera only moves down to zoomedInHeight when it sits above that; positions already
+        // at or below it are kept.
+        if (cam.transform.localPosition.y > zoomedInHeight)
+        {
+            // A height still held from an unfinished zoom out is the one to return to; the current
+            // position is then only a point on the way back.
+            if (!heightBeforeZoom.HasValue)
+            {
+                heightBeforeZoom = cam.transform.position.y;
+            }
+            transition.Join(cam.transform.DOMoveY(zoomedInHeight, zoomDuration));
         }
          
         isZoomedIn = true;
         // BaubleManager is told about the zoom at the start of ZoomIn, but on zoom out only when
-        // the size tween finishes, through HideDOF.
+        // the whole sequence finishes. A zoom out cut short by ZoomIn never reports its end.
         baubleManager.IsZoomed = true;
         baubleManager.ZoomBaubleToggle();
 
-        DOTween.To(() => paralax.skymultiplier, x => paralax.skymultiplier = x, zoomMultipler.x, zoomDuration);
-        DOTween.To(() => paralax.level1multiplier, x => paralax.level1multiplier = x, zoomMultipler.y, zoomDuration);
-        DOTween.To(() => paralax.level2multiplier, x => paralax.level2multiplier = x, zoomMultipler.z, zoomDuration);
+        JoinParallax(transition, zoomMultipler);
     }
 
     public void ZoomOut()
     {
         // minMaxZoom.y is the larger, zoomed-out size.
-        cam.DOOrthoSize(paralax.minMaxZoom.y, zoomDuration).OnComplete(HideDOF);
+        Sequence transition = StartTransition(paralax.minMaxZoom.y);
+        transition.OnComplete(FinishZoomOut);
+
+        // Only undo a move that ZoomIn made.
+        if (heightBeforeZoom.HasValue)
+        {
+            transition.Join(cam.transform.DOMoveY(heightBeforeZoom.Value, zoomDuration));
+        }
         
         isZoomedIn = false;
         timeInZoomedState = 0;
         
-        DOTween.To(() => paralax.skymultiplier, x => paralax.skymultiplier = x, defaultZoomMultipler.x, zoomDuration);
-        DOTween.To(() => paralax.level1multiplier, x => paralax.level1multiplier = x, defaultZoomMultipler.y, zoomDuration);
-        DOTween.To(() => paralax.level2multiplier, x => paralax.level2multiplier = x, defaultZoomMultipler.z, zoomDuration);
+        JoinParallax(transition, defaultZoomMultipler);
+    }
+
+    /// <summary>
+    /// Stops a zoom that is still running and starts a new one towards the given orthographic
+    /// size. Callers join their other tweens to the returned sequence.
+    /// </summary>
+    private Sequence StartTransition(float orthographicSize)
+    {
+        if (zoomTransition != null)
+        {
+            // Kill leaves all values where they are and skips OnComplete.
+            zoomTransition.Kill();
+        }
+
+        Sequence transition = DOTween.Sequence();
+        zoomTransition = transition;
+
+        // Tweens inside a sequence are not found by their own target, so the sequence carries the
+        // camera itself. The IsTweening check in Zoom relies on this.
+        transition.SetTarget(cam);
+        transition.OnKill(() =>
+        {
+            // A newer zoom may already have taken over the field.
+            if (zoomTransition == transition)
+            {
+                zoomTransition = null;
+            }
+        });
+        transition.Join(cam.DOOrthoSize(orthographicSize, zoomDuration));
+
+        return transition;
+    }
+
+    private void JoinParallax(Sequence transition, Vector3 target)
+    {
+        transition.Join(DOTween.To(() => paralax.skymultiplier, x => paralax.skymultiplier = x, target.x, zoomDuration));
+        transition.Join(DOTween.To(() => paralax.level1multiplier, x => paralax.level1multiplier = x, target.y, zoomDuration));
+        transition.Join(DOTween.To(() => paralax.level2multiplier, x => paralax.level2multiplier = x, target.z, zoomDuration));
+    }
+
+    private void FinishZoomOut()
+    {
+        // Cleared only here, so an interrupted zoom out keeps the height to return to.
+        heightBeforeZoom = null;
+        HideDOF();
     }
 
     void HideDOF()
